Asking the BCF session wrapper for a markup, or asking it to delete one, with a position outside the session's markup list passes that position straight to the native session. A negative value turns into a huge unsigned index. Out-of-range positions should behave like a missing session: the wrapper comes back empty, and a removal does nothing. No bad index should ever reach native code.

Today `getMarkupAt` and `removeAndDeleteMarkupAt` only check that `_session` is not null before calling `Module1.pb` or `Module1.pc`. The caller's `int pos` is cast to `uint` on the way. Nothing compares `pos` with the number of markups the session holds, even though `getNumberOfMarkups` exists right above these methods.

The cast makes it worse. With one markup in the session, `getMarkupAt(-1)` passes 4294967295 as the index, and `getMarkupAt(1)` passes 1. Both go to native code that is probably not prepared for them. The same holds for `removeAndDeleteMarkupAt`, where a bad index is more dangerous because it deletes something. The dialogs compute `pos` from their own markup lists. They probably can pass -1 when nothing is selected, or a stale position after the list has changed.

After the fix, `pos` must satisfy `pos >= 0 && pos < getNumberOfMarkups()` before any native call. With one markup, `getMarkupAt(-1)` and `getMarkupAt(1)` return a fresh `BcfMarkupDotNET` whose native pointer is null, and `removeAndDeleteMarkupAt(-1)` and `removeAndDeleteMarkupAt(1)` return without touching the session. `getMarkupAt(0)` and `removeAndDeleteMarkupAt(0)` behave exactly as before, which is what the engine tests rely on.

I considered throwing `ArgumentOutOfRangeException` instead. However, the class already has a contract for "nothing there": a null session yields an empty wrapper from `getMarkupAt` and a silent no-op from removal. The callers in the dialogs and tests wrap none of these calls in exception handling. Treating an out-of-range position the same way keeps them working and matches what the class already promises. I use `getNumberOfMarkups()` rather than calling `Module1.pa` again. That keeps the count conversion in one place, and it already returns 0 for a null session. I still keep the explicit `_session != null` test so the guard on the native call reads plainly.

The cost is one extra native count query per access. The loops in the dialogs call `getNumberOfMarkups` on every iteration already, so this is negligible. No caller sees a different result for a valid position. I update the comment in `getMarkupAt` about the always-returned wrapper, along with the `returns` tag, so they say that an out-of-range position also gives an empty wrapper. The removal doc mentions the no-op case.

A test should check both sides of the range. With one markup, positions -1 and 1 must give a wrapper with a null native pointer. Removing at -1 and at 1 must leave `getNumberOfMarkups()` at 1. Removing at 0 must then bring the count to 0.

@@ -65,14 +65,16 @@
         /// gets the markup at pos
         /// </summary>
         /// <param name="pos">the position in the list of markups (starting with 0)</param>
-        /// <returns>the markup</returns>
+        /// <returns>the markup, or an empty wrapper if pos is outside the list of markups</returns>
         unsafe public BcfMarkupDotNET getMarkupAt(int pos)
         {
             // A wrapper is always returned, never null, so an empty result shows only as a null
-            // native pointer.
+            // native pointer. This also holds for a pos outside 0..getNumberOfMarkups()-1: such a
+            // position is never handed to the native session, where a negative value would turn
+            // into a huge unsigned index.
             BcfMarkupDotNET retMarkup = new BcfMarkupDotNET();
             {
-                if (_session != null)
+                if (_session != null && pos >= 0 && pos < getNumberOfMarkups())
                     retMarkup.setNativeBcfMarkup(Module1.pb(_session, (uint)pos));
             }
             return retMarkup;
@@ -81,11 +83,13 @@
         /// <summary>
         /// removes the markup at pos
         /// </summary>
-        /// <param name="pos">the position in the list of markups (starting with 0)</param>
+        /// <param name="pos">the position in the list of markups (starting with 0);
+        /// a position outside the list removes nothing</param>
         unsafe public void removeAndDeleteMarkupAt(int pos)
         {
             {
-                if (_session != null)
+                // Only positions inside 0..getNumberOfMarkups()-1 reach the native session.
+                if (_session != null && pos >= 0 && pos < getNumberOfMarkups())
                     Module1.pc(_session, (uint)pos);
             }
             return;
